The debug web server gives no way to find out which paths it answers. The fixed pages are spelled out one by one in the setup code, and paths added by other code at run time leave no trace a person could read. Opening /routes in a browser should show every path currently registered on the server, as a link, with a short note on what it replies. Paths added or replaced later should appear correctly too, and pages needing a query value should link with a working example. All existing paths must keep answering as they do now.

The server is a table from path to handler, and nothing in it can describe itself. The constructor puts in /debug and /log, Configure puts in a long run of pages, and RegisterRoute and RegisterRouteHandler let other code add more. A person at a browser has to know a path already in order to use it. For a server whose purpose is debugging, that is an awkward gap, and it gets worse for paths added at run time, since reading Configure alone does not reveal them.

I want one page, /routes, that lists what is registered at the moment of the request. My first thought is to walk the inherited pageHandlers table and print its keys. That has two drawbacks. A handler is an opaque delegate, so the page could show a path but not what stands behind it, and I would be leaning on the exact type of a table that the base class owns. The code here only ever assigns through its indexer, and I prefer to keep it that way.

So I keep a small companion table, routeRows, keyed by path, which holds the finished table row for each one. Each place that stores a handler also calls DescribeRoute with the path, an optional example query and a few words about the reply. Because it is assigned by key as well, registering a path a second time overwrites its row, just as it overwrites the handler. The page therefore describes the latest registration.

The obstacle is Configure. From /ndu to /favicon.ico it repeats the same anonymous delegate fifteen times, differing only in path and file name. Adding a description beside each would give thirty statements to keep in step, and each file name would be written twice. I fold the repetition into RegisterTemplate, which takes the path and the file name, stores the handler and describes it from the same two values. The list then cannot name a file other than the one served.

The behaviour of those fifteen pages stays the same. Today a request for /ndu runs a delegate that returns HttpTemplate(new HttpTemplateFile("ndu.html")). Under RegisterTemplate it runs a delegate that returns HttpTemplate(new HttpTemplateFile(fileName)) with fileName equal to "ndu.html". The HttpTemplateFile is still created on every request and not once at registration, so if that class reads the file when it is built, which I have not checked, edits to a page still show up as before. Each call has its own fileName parameter, so the closures do not share a value.

The /mcdu32 page is different, because its handler chooses between two templates and is not a plain file lookup. I leave that handler alone and only add a description after it, naming mcdu32_v1_0.html or off.html. Its example query is handle=1, since the handler probably needs a handle value and counts from one. A bare link would most likely land on an exception, which is a poor thing for an index page to offer.

The two test pages have the same need. The comment on the debug page says that a missing a throws KeyNotFoundException, so a plain link to /debug would fail. I describe both with a=test, which makes the links /debug?a=test and /log?a=test. For paths registered by other code I do not know which values they expect, so they get a plain link and no invented query.

For a concrete picture, take a GET of /routes straight after Configure. At present neither the constructor nor Configure stores anything under that path, so the base class probably answers with its not-found reply. With the new page the heading reads Registered routes (19): three entries from the constructor, counting /routes itself, then /mcdu32 and the fifteen template pages. The row for /ndu links to /ndu and says template ndu.html.

Now suppose other code calls RegisterRoute with the path /fuel. Today the handler is stored and nothing else happens. Afterwards the handler is stored the same way, the count becomes 20, and a row appears that links to /fuel and says page from a registered handler. If that code then calls RegisterRouteHandler for /fuel, the count stays at 20 and the row changes to XML on GET if the handler succeeds, otherwise False. That wording follows the comment on the fallback, which replies False for failure, a null element or a non-GET method.

Paths and descriptions go into markup, so they pass through SecurityElement.Escape, which the test pages already use. A path such as /a&b shows up as /a&amp;b in the page source and reads correctly in the browser. The escaping covers quotes too, which matters because the address also sits inside a single-quoted href. I do not percent-encode paths; one containing a space or a # would be listed properly but might not make a good link, and I accept that for now.

Requests are probably served on a different thread from the one that registers routes. Enumerating a sorted dictionary while another thread adds to it can throw, so DescribeRoute and the page both lock routeRows. The lock is held only to store one string or to append the rows to a StringBuilder. I do not extend it to pageHandlers, because the base class reads that table without knowing about my lock, and changing that is a separate question.

The order of the two steps matters slightly. The handler is stored first and the row second, so a registration that throws on the handler table never leaves a row for a path that does not work. A request arriving between the two may miss the newest path, which a reload settles. RegisterRoute does not inspect the handler it is given, so whatever callers pass today is still stored without a new check. Other code can also register its own /routes page, and it would simply replace this one.

Configure builds a new server on each call, and routeRows is an instance field, so the list starts over together with it. That is what I want: a path added to an earlier instance is not registered on the new one, and listing it would be misleading. I say so in the comment on Configure. The comments on the constructor and at the top of the file mention only the two test pages, so they need to mention the route list as well. Sorting is ordinal, which puts /MCDU1B ahead of /cockpitinstruments; it is stable and needs no further rule.

A test should pin the page through its output: after Configure, the count is 19 and every fixed path occurs in a link, with handle=1 on /mcdu32. It should register a new path and see one more row, then replace a fixed path such as /menu and see the count unchanged with the new description in place. A path containing an ampersand should come out escaped. For the template pages, it is worth comparing each path and file name pair with the present ones, since a slip there would be the easiest mistake to make. I also want to check by hand that the base class serves the page as HTML, as it presumably does for the templates.

@@ -2,7 +2,8 @@
  * Runs a local HTTP server that maps request paths to handlers which return page text. Configure
  * builds the single server from RemotingOptions and fills the inherited pageHandlers table with
  * fixed paths, each of which returns an HTML template. The constructor adds the /debug and /log
- * test pages. Other code can add paths later with RegisterRoute, or with RegisterRouteHandler,
+ * test pages and the /routes page, which lists every registered path with a note on its reply.
+ * Other code can add paths later with RegisterRoute, or with RegisterRouteHandler,
  * which wraps an XML-producing handler so that a GET request receives the serialized element or
  * the text False. Instance stays null until Configure has run, so Configure must come before any
  * route registration through Instance.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 
 namespace SimSystem
@@ -37,10 +39,15 @@
         /// that looks the handler up again on every request.
         /// </summary>
         Dictionary<string, RouteHandler> routeHandlers = new Dictionary<string, RouteHandler>();
+        /// <summary>
+        /// Finished HTML table rows for the /routes page, keyed by path. Routes may be registered
+        /// while a request is being served, so every access locks this object.
+        /// </summary>
+        private readonly SortedDictionary<string, string> routeRows = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// The base class receives the listening port and the version number; the two test pages
-        /// are registered before Configure adds the template routes.
+        /// and the route list are registered before Configure adds the template routes.
         /// </summary>
         private DebugWebServer(RemotingOptions options) : base(options.Port, ObdeTro.ProtocolData.version.VersionNumber)
         {
@@ -48,11 +55,18 @@
 
             pageHandlers["/debug"] = new PageHandler(RenderDebugPage);
             pageHandlers["/log"] = new PageHandler(RenderLogPage);
+            pageHandlers["/routes"] = new PageHandler(RenderRoutesPage);
+
+            // Both test pages need the query value a, so their links carry an example.
+            DescribeRoute("/debug", "a=test", "test page, echoes a");
+            DescribeRoute("/log", "a=test", "test page, echoes a");
+            DescribeRoute("/routes", null, "this list");
         }
         /// <summary>
         /// Every call replaces Instance with a new server and registers all template routes on it
         /// again; assigning through the indexer means a repeated path overwrites its earlier
-        /// handler.
+        /// handler. The /routes list belongs to the server, so it starts over as well and does not
+        /// show paths that other code added to an earlier Instance.
         /// </summary>
         public static void Configure(RemotingOptions options)
         {
@@ -79,90 +93,28 @@
 						}
                 });
 
-                Instance.pageHandlers["/ndu"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("ndu.html"));
-                });
-
-
-                Instance.pageHandlers["/menu"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("menu.html"));
-                });
-                Instance.pageHandlers["/flightcontrol"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("fcu.html"));
-                });
-
-                Instance.pageHandlers["/systemswitches"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("systemswitches.html"));
-                });
-                Instance.pageHandlers["/systemswitchescontrollers"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("systemswitchescontrollers.html"));
-                });
-
-
-                Instance.pageHandlers["/cockpitinstruments"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("cockpitinstruments.html"));
-                });
-                Instance.pageHandlers["/cockpitinstrumentscontrollers"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("cockpitinstrumentscontrollers.html"));
-                });
-
-
-                Instance.pageHandlers["/configuration"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("configuration.html"));
-                });
-
-
-                Instance.pageHandlers["/quickoperation"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("quickoperation.html"));
-                });
-
-                Instance.pageHandlers["/MENU1"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {
-                    // Create Handler
-                    return HttpTemplate(new HttpTemplateFile("MENU1.htm"));
-                });
-
-
-                Instance.pageHandlers["/mcdu32status"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {
-                    // Create Handler
-                    return HttpTemplate(new HttpTemplateFile("mcdu32_status.html"));
-                });
-
-
-
-                Instance.pageHandlers["/testspit"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {
-                    // Create Handler
-                    return HttpTemplate(new HttpTemplateFile("testspit.html"));
-                });
-
-                Instance.pageHandlers["/MCDU1B"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {
-                    // Create Handler
-                    return HttpTemplate(new HttpTemplateFile("MCDU1B.htm"));
-                });
-
-
-                Instance.pageHandlers["/PFD1"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {
-                    // Create Handler
-                    return HttpTemplate(new HttpTemplateFile("PFD1.html"));
-                });
-
-                Instance.pageHandlers["/favicon.ico"] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
-                {	// Create Handler
-                    return HttpTemplate(new HttpTemplateFile("favicon.ico"));
-                });
+                Instance.DescribeRoute("/mcdu32", "handle=1", "template mcdu32_v1_0.html or off.html");
+
+                Instance.RegisterTemplate("/ndu", "ndu.html");
+                Instance.RegisterTemplate("/menu", "menu.html");
+                Instance.RegisterTemplate("/flightcontrol", "fcu.html");
+
+                Instance.RegisterTemplate("/systemswitches", "systemswitches.html");
+                Instance.RegisterTemplate("/systemswitchescontrollers", "systemswitchescontrollers.html");
+
+                Instance.RegisterTemplate("/cockpitinstruments", "cockpitinstruments.html");
+                Instance.RegisterTemplate("/cockpitinstrumentscontrollers", "cockpitinstrumentscontrollers.html");
+
+                Instance.RegisterTemplate("/configuration", "configuration.html");
+                Instance.RegisterTemplate("/quickoperation", "quickoperation.html");
+
+                Instance.RegisterTemplate("/MENU1", "MENU1.htm");
+                Instance.RegisterTemplate("/mcdu32status", "mcdu32_status.html");
+                Instance.RegisterTemplate("/testspit", "testspit.html");
+                Instance.RegisterTemplate("/MCDU1B", "MCDU1B.htm");
+                Instance.RegisterTemplate("/PFD1", "PFD1.html");
+
+                Instance.RegisterTemplate("/favicon.ico", "favicon.ico");
             }
             catch { throw; }
         }
@@ -174,6 +126,7 @@
                 // Uses indexer assignment, so a path that is already registered, including a
                 // template route from Configure, is silently replaced.
                 pageHandlers[path] = handler;
+                DescribeRoute(path, null, "page from a registered handler");
             }
             catch { throw; }
         }
@@ -206,6 +159,7 @@
                     // failure, a null element or a non-GET method.
                     return Convert.ToString(false);
                 };
+                DescribeRoute(path, null, "XML on GET if the handler succeeds, otherwise False");
             }
             catch { throw; }
         }
@@ -214,6 +168,31 @@
         /// through success whether the element should be sent.
         /// </summary>
         public delegate XElement RouteHandler(Dictionary<string, string> parameters, out bool success);
+        /// <summary>
+        /// Serves one template file under path and describes it on the /routes page. The
+        /// HttpTemplateFile is created anew for every request.
+        /// </summary>
+        private void RegisterTemplate(string path, string fileName)
+        {
+            pageHandlers[path] = new PageHandler(delegate (Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
+            {	// Create Handler
+                return HttpTemplate(new HttpTemplateFile(fileName));
+            });
+            DescribeRoute(path, null, "template " + fileName);
+        }
+        /// <summary>
+        /// Stores the /routes row for path, replacing an earlier one. The query is an example that
+        /// is added to the link, or null when the path can be opened without one.
+        /// </summary>
+        private void DescribeRoute(string path, string query, string reply)
+        {
+            string address = SecurityElement.Escape(query == null ? path : path + "?" + query);
+
+            lock (routeRows)
+            {
+                routeRows[path] = "<tr><td><a href='" + address + "'>" + address + "</a></td><td>" + SecurityElement.Escape(reply) + "</td></tr>\n";
+            }
+        }
         /// <summary>
         /// Reads query parameter a, escapes the XML special characters and wraps the result in a
         /// fixed XML shell; for example, a=x&lt;y gives
@@ -238,6 +217,32 @@
             try
             {
                 return "<xml><test>" + SecurityElement.Escape((string)parameters["a"]) + "</test></xml>";
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Lists all registered paths in ordinal order, each as a link with a note on its reply.
+        /// The request parameters are not used.
+        /// </summary>
+        private string RenderRoutesPage(Dictionary<string, string> parameters, Dictionary<string, string> postParameters, RequestMethod httpMethod)
+        {
+            try
+            {
+                StringBuilder page = new StringBuilder(DocTypeHeader);
+                page.Append("<html><head>" + PageTitle + "</head><body>\n");
+
+                lock (routeRows)
+                {
+                    page.Append("<h1>Registered routes (" + routeRows.Count + ")</h1>\n");
+                    page.Append("<table border='1'>\n<tr><th>Path</th><th>Reply</th></tr>\n");
+                    foreach (string row in routeRows.Values)
+                    {
+                        page.Append(row);
+                    }
+                }
+
+                page.Append("</table>\n</body></html>");
+                return page.ToString();
             }
             catch { throw; }
         }
